Invoice numbers on an entry's lines are not always matched to the invoice being forecast. When a line holds the number with different leading or trailing spaces, the cash criterion check and the reference lookup treat it as another invoice, while the expedition number lookup accepts it. That last lookup also fails with an exception when a VAT or exempt VAT line has no detail data or no invoice number. All these lookups should ignore surrounding spaces, skip incomplete lines, and never treat a blank number as a match, so forecasts carry the right data.

The same question, whether a line belongs to this invoice, is answered in three ways here. FacturaRecc compares lin._Factura with this._Factura by plain equality, and its own comment admits that VAT lines must be padded the same way. asignarReferencia also uses plain equality, after checking that the detail object exists and its number is not blank. NumeroFacturaExpedicion trims both sides but checks nothing first. So each lookup has a weakness that another one avoids.

Take an invoice held as "123" with leading spaces and a VAT line that holds plain "123", with the same account and _CritCaja set. Today the equality in FacturaRecc is false, lCount stays at 0 and the method returns false, so an invoice under the cash criterion passes for an ordinary one. Once both sides are trimmed, the line counts, lCount is 1 and the result is true. The same pair in asignarReferencia finds nothing among VAT, retention or exempt lines today, so Lineas is empty and the invoice's own lines do not supply the reference; trimmed, the VAT line is selected at once.

The second weakness is in NumeroFacturaExpedicion. For a line with _EsIva true and _DatosIva null, reading _DatosIva._Cuenta throws a NullReferenceException. The same happens on Trim when the account matches but the line's _Factura is null. asignarReferencia already allows for both situations in its own queries, so I take them as states an entry can really be in. Generating a forecast should not break on one incomplete line when another line can identify the invoice. With the new conditions, such a line is skipped, and if no VAT line matches, the search moves on to the exempt ones as it does now.

I put the rule in one small private helper, MismaFactura, that takes the two numbers, returns false if either is blank and otherwise compares them trimmed. The alternative the code suggests is to pad the line's number before comparing, or to ask whoever fills the entry to pad it. Padding only repairs one direction and ties each query to a width, while the expedition lookup already shows that trimming is the accepted meaning of equality. Repeating Trim and the blank checks inside six lambdas would work too, but that is how the three versions drifted apart in the first place.

Returning false for blank numbers has one effect worth stating. Today two empty strings are equal in FacturaRecc, and two blank numbers are equal after trimming in NumeroFacturaExpedicion, so a line without a number could be taken as belonging to an invoice without a number. asignarReferencia already refuses that match, and I extend its view to the others, because a blank number identifies nothing. Both the collection and the payment generators run _Valid before asking for the reference, so this probably never touches a forecast that gets saved.

The match stays strict in every other respect. Only surrounding white space is ignored: "0123" and "123" remain different invoices, and so do numbers that differ in letter case. Accounts are still compared exactly, because nothing here suggests they suffer from the same padding problem. The order of the searches does not change either, so VAT lines still win over retention and exempt lines, and lines whose numbers already agree exactly are found as before.

The signatures of asignarReferencia and _Recc stay as they are, so the derived generators need no change. The comment in FacturaRecc that demands equal padding becomes false and has to be rewritten, and the summary of NumeroFacturaExpedicion should mention that incomplete lines are skipped. One thing still to check is how the step after Lineas.Count > 0 behaves with a line whose number is unpadded, since that path is now reached for it.

Tests should pin the padded and unpadded pair for _Recc and for the reference on an entry with several invoices, including a match found only among retention lines. For sales, an entry whose first VAT line has null _DatosIva and whose second one matches should give the second line's _SIIFraMod instead of an exception. A blank number on both sides should give no match, and "0123" against "123" should stay unmatched.

@@ -244,9 +244,9 @@
                 var lCount = 0;
                 if (_oAsiento._LineasIVA != null && _oAsiento._LineasIVA.Count > 0)
                 {
-                    // The comparison uses the padded _Factura, so the VAT lines must hold the
-                    // invoice number padded the same way.
-                    lCount = (from lin in _oAsiento._LineasIVA where lin._Factura == this._Factura && lin._Cuenta == this._Cuenta && lin._CritCaja == true select lin).Count();
+                    // _Factura is padded, but the VAT lines may hold the invoice number with or
+                    // without padding: MismaFactura ignores the surrounding spaces.
+                    lCount = (from lin in _oAsiento._LineasIVA where MismaFactura(lin._Factura, this._Factura) && lin._Cuenta == this._Cuenta && lin._CritCaja == true select lin).Count();
                 }
                 return lCount > 0;
             }
@@ -511,13 +511,16 @@
             if (toAsiento._Facturas != null && toAsiento._Facturas.Count > 1)
             {
                 List<IAsientosLinea> Lineas = null;
-                Lineas = toAsiento._Lineas.Where(lin => lin._EsIva && lin._DatosIva != null && !string.IsNullOrWhiteSpace(lin._DatosIva._Factura) && lin._DatosIva._Factura == tcFactura && lin._DatosIva._Cuenta == tcCuenta).ToList();
+                Lineas = toAsiento._Lineas.Where(lin => lin._EsIva && lin._DatosIva != null
+                    && MismaFactura(lin._DatosIva._Factura, tcFactura) && lin._DatosIva._Cuenta == tcCuenta).ToList();
                 if (Lineas == null || Lineas.Count == 0)
                 {
-                    Lineas = toAsiento._Lineas.Where(lin => lin._EsRetencion && lin._DatosRetencion != null && !string.IsNullOrWhiteSpace(lin._DatosRetencion._Factura) && lin._DatosRetencion._Factura == tcFactura && lin._DatosRetencion._Cuenta == tcCuenta).ToList();
+                    Lineas = toAsiento._Lineas.Where(lin => lin._EsRetencion && lin._DatosRetencion != null
+                        && MismaFactura(lin._DatosRetencion._Factura, tcFactura) && lin._DatosRetencion._Cuenta == tcCuenta).ToList();
                     if (Lineas == null || Lineas.Count == 0)
                     {
-                        Lineas = toAsiento._Lineas.Where(lin => lin._EsIvaExento && lin._DatosIvaExento != null && !string.IsNullOrWhiteSpace(lin._DatosIvaExento._Factura) && lin._DatosIvaExento._Factura == tcFactura && lin._DatosIvaExento._Cuenta == tcCuenta).ToList();
+                        Lineas = toAsiento._Lineas.Where(lin => lin._EsIvaExento && lin._DatosIvaExento != null
+                            && MismaFactura(lin._DatosIvaExento._Factura, tcFactura) && lin._DatosIvaExento._Cuenta == tcCuenta).ToList();
                     }
                 }
                 if (Lineas.Count > 0)
@@ -547,19 +550,21 @@
 
         /// <summary>
         /// VAT lines take precedence over exempt VAT lines. Returns an empty string when neither
-        /// matches.
+        /// matches. Lines without detail data or without an invoice number are skipped.
         /// </summary>
         private string NumeroFacturaExpedicion(IAsientos toAsiento, string tcFactura, string tcCuenta)
         {
             string lcSIIFraMod = string.Empty;
-            List<IAsientosLinea> oLineas = toAsiento._Lineas.Where(l => l._EsIva && l._DatosIva._Cuenta == tcCuenta && l._DatosIva._Factura.Trim() == tcFactura.Trim()).ToList();
+            List<IAsientosLinea> oLineas = toAsiento._Lineas.Where(l => l._EsIva && l._DatosIva != null
+                && l._DatosIva._Cuenta == tcCuenta && MismaFactura(l._DatosIva._Factura, tcFactura)).ToList();
             if (oLineas != null && oLineas.Count > 0)
             {
                 lcSIIFraMod = oLineas.FirstOrDefault()._DatosIva._SIIFraMod;
             }
             else
             {
-                oLineas = toAsiento._Lineas.Where(l => l._EsIvaExento && l._DatosIvaExento._Cuenta == tcCuenta && l._DatosIvaExento._Factura.Trim() == tcFactura.Trim()).ToList();
+                oLineas = toAsiento._Lineas.Where(l => l._EsIvaExento && l._DatosIvaExento != null
+                    && l._DatosIvaExento._Cuenta == tcCuenta && MismaFactura(l._DatosIvaExento._Factura, tcFactura)).ToList();
                 if (oLineas != null && oLineas.Count > 0)
                 {
                     lcSIIFraMod = oLineas.FirstOrDefault()._DatosIvaExento._SIIFraMod;
@@ -567,6 +572,20 @@
             }
             oLineas?.Clear(); oLineas = null;
             return lcSIIFraMod;
+        }
+
+        /// <summary>
+        /// Compares two invoice numbers ignoring the surrounding spaces, since they may or may not
+        /// be padded. A blank number identifies no invoice, so it never matches.
+        /// </summary>
+        private static bool MismaFactura(string tcFacturaLinea, string tcFactura)
+        {
+            if (string.IsNullOrWhiteSpace(tcFacturaLinea) || string.IsNullOrWhiteSpace(tcFactura))
+            {
+                return false;
+            }
+
+            return tcFacturaLinea.Trim() == tcFactura.Trim();
         }
 
 
